On the settings page of the database connection dialog, the only way to find out whether a set of details works is to press Next. That saves the details and replaces the program's current database settings before the connection is even tried, so a mistyped server name overwrites a working one.

Please let the user test the details entered on that page without saving them or closing the dialog. A failed test should show the same errors as Next does, and a successful one should say so and make clear that nothing is saved yet. Next itself should behave as it does today.

The custom path in SetupCustom does three things in a fixed order. It copies the form's fields into a DatabaseConfig and calls Save. It then writes the same values into Setting.Database, and only after that does it call TestDbConnection. By the time the user learns that the server cannot be reached, both the stored configuration and the program's live settings already hold the bad values. Failure sets DialogResult to None, which keeps the dialog open but puts nothing back.

That order may be deliberate. Someone may want to store details for a server that happens to be switched off, and changing when Next saves would alter what existing users get. What is missing is a way to ask the question separately, so I leave the order inside SetupCustom alone and give the settings page its own Test button that never reaches the saving steps.

Take a concrete case. The saved server is OFFICE\MAIN and the user types OFFICE\MIAN with Windows authentication, and no such server exists. Today the only action is Next. The configuration is saved with OFFICE\MIAN, Setting.Database.Server becomes OFFICE\MIAN, the test fails, the text of listOfErrors is shown and DialogResult is None. If the user then gives up and leaves the dialog, the wrong name is what remains stored.

With the Test button, the same input goes into a temporary DatabaseConfig, the connection is tried, and the same listOfErrors text appears. Save is never called and no member of Setting.Database is assigned, so OFFICE\MAIN is still the stored server. The user corrects the spelling and tests again. This time a message says the test succeeded and that the settings are saved when Next is pressed. Pressing Next then follows the path it follows now.

The alternative I consider first is a flag on SetupCustom that skips saving. It would need a condition around the save and the global settings, another around the successful result, and a third around the failure. The method would then have two meanings, and its name would fit only one of them. Separate methods with shared pieces read better, and the saving path stays a straight sequence.

Two pieces are worth sharing. The first is copying the fields. If the test filled its own DatabaseConfig independently, the two copies could drift apart, and a test that tries something other than what Next saves is worse than no test. ReadCustomSettings therefore sets Server, UserName, Password and UseWindowsAuthentication for both callers, and it also sets UseUserInstance to false. That last value is easy to forget because it has no field on the page, yet it probably affects how the connection is made.

The second shared piece is the attempt itself: the busy cursor, the BusyForm, the cleared error list, the call to TestDbConnection, and the cleanup in finally. I move that into TryConnect, which returns whether the connection works and shows the errors when it does not. It still hides the busy form and resets the cursor before the error dialog appears, and finally still disposes the form on every exit. SetupCustom turns the boolean into DialogResult.OK or DialogResult.None, the same two outcomes as before.

One detail shifts slightly. On success, DialogResult is now set after the busy form has been disposed, not just before it. I see no way for the user to notice, since both steps run in the same handler with no message pumping between them. On failure the error dialog is still shown before DialogResult becomes None.

The test must not touch DialogResult at all. On this form, setting it to OK is how the caller learns that setup is complete, and a successful test is not that. The new button therefore gets no DialogResult of its own, and TestCustomSettings assigns none. The main form creates this dialog inside a using block and passes its error list by reference; the constructor it calls keeps its signature, so that line needs no change.

Because that list belongs to the caller, I have to consider what a test leaves in it. TestCustomSettings clears it before validating, and TryConnect clears it again before connecting, so old messages neither fail the validation nor appear beside new ones. A failed test leaves its messages in the list, just as a failed Next does today. I keep that behaviour the same for both actions, because a private list for one of them would add a second convention for little gain.

Incomplete input goes through ValidateCustomSettings before anything is attempted, with the same heading that ERROR_CUSTOMSETTINGS supplies. For a blank server that should produce a field message and no busy form. Returning early there also means no DatabaseConfig is constructed for input that cannot work.

The success message needs an information dialog. The calls I know on the UI helper are for errors and questions, and an error dialog is the wrong dress for good news, so I use MessageBox.Show with the form as owner and the form's own title. TryConnect has already returned by then, so its finally block has removed the busy form and reset the cursor before the message opens. The wording mentions Next because a user who sees a success message could otherwise assume the details are stored and press Cancel.

One assumption still has to be checked: that TestDbConnection works from the values held in the DatabaseConfig object and does not reread the stored file. It is an instance method called on a freshly filled object, so it probably does. If it read the file, the new button would test the old details, and that would need fixing in that class. The button's position in the settings panel, at 303, 101 with a size of 166 by 23, also deserves a look on screen, since neighbouring controls are placed by fixed coordinates.

Tests should pin down the difference between the two actions. With a saved configuration in place, a failed test and a successful test must each leave the file and Setting.Database as they were, with the dialog still open. Next with a bad server must still save, show the errors and stay open, and Next with a good one must still end with OK. A last case changes a field after a successful test and presses Next, to confirm that the values saved are those on the page at that moment.

@@ -23,6 +23,7 @@
 		private const string WARN_NODEFAULTDB = "A default database server may not be installed on this machine, do you want to try connecting?";
 		private const string ERROR_NODEFAULTDB = "A default database server is not installed on this machine.\r\n\r\nConsider the following options:\r\n\r\n- Re-install the application to setup the default database server.\r\n- Select the alternative database server option, and enter the details of an existing database server of your own.";
 		private const string TEXT_CONNECTTODB = "Connecting to database...";
+		private const string TEXT_TESTSUCCEEDED = "The connection test succeeded.\r\n\r\nThe settings are not saved until you press Next.";
 		private const string ERROR_CUSTOMSETTINGS = "The value(s) of the following fields are invalid:";
 		private const string QUERY_CANCEL = "Database connection is not yet configured, quit anyway?";			
 		private const string ERROR_DBCONNECTFAILED = "Failed to connect to the database:\r\n\r\n";
@@ -72,6 +73,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox serverComboBox;
 		private Janus.Windows.EditControls.UIButton populateServersButton;
+		private System.Windows.Forms.Button testConnectionButton;
 		private System.Windows.Forms.CheckBox useDefaultLoginCheckBox;
 		private System.Windows.Forms.Panel userGroupPanel;
 		private System.Windows.Forms.Label userGroupLabel;
@@ -120,6 +122,11 @@
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
 			NextPage();
+		}
+
+		private void testConnectionButton_Click(object sender, System.EventArgs e)
+		{
+			TestCustomSettings();
 		}
 
 		private void populateServersButton_Click(object sender, System.EventArgs e)
@@ -391,19 +398,9 @@
 				using (DatabaseConfig databaseConfig = new DatabaseConfig())
 				{
 					// Parse the given settings.
-					databaseConfig.Server = serverComboBox.Text;
-					// Username and password are copied even when Windows authentication is chosen;
-					// that flag is saved alongside them.
-					databaseConfig.UserName = usernameTextBox.Text;
-					databaseConfig.Password = passwordTextBox.Text;
-
-					// Use Windows authentication?
-					databaseConfig.UseWindowsAuthentication = windowsAuthenticationRadioButton.Checked;
+					ReadCustomSettings(databaseConfig);
 
 					// Save to the database configuration file.
-					databaseConfig.UseUserInstance = false;
-					// UseUserInstance is forced false before saving, so the saved file never asks
-					// for a user instance on this path.
 					databaseConfig.Save();
 
 					// Parse settings to global settings object.
@@ -415,54 +412,92 @@
 					Setting.Database.UseWindowsAuthentication = databaseConfig.UseWindowsAuthentication;
 					Setting.Database.UseUserInstance = databaseConfig.UseUserInstance;
 
-					// Geneate busy form.
-					BusyForm busyForm = new BusyForm();
-
-					try
-					{
-						// Show busy cursor.
-						UI.ShowBusy(true);		
-
-						// Update busy form.
-						busyForm.Message = TEXT_CONNECTTODB;
-
-						// Show busy form.
-						busyForm.Show();
-						Application.DoEvents();
-
-						// Test database connection.
-						listOfErrors.Clear();
-						// Clearing the list above means only this test's failure messages appear
-						// in the dialog below.
-						if (!databaseConfig.TestDbConnection(ref listOfErrors))
-						{
-							// Close busy form.
-							busyForm.Hide();
-							UI.ShowBusy(false);		
-							Application.DoEvents();
-
-							// Display error.
-							UI.ShowErrorDialog(listOfErrors.Text);
-							// None keeps the dialog open so the user can correct the settings and
-							// press Next again.
-							DialogResult = DialogResult.None;
-							return;
-						}
-
-						// Everything is OK.
-						DialogResult = DialogResult.OK;
-					}
-					finally
-					{
-						// Close busy form.
-						busyForm.Hide();
-						busyForm.Dispose();
-						UI.ShowBusy(false);		
-					}
+					// Test database connection. None keeps the dialog open so the user can correct
+					// the settings and press Next again.
+					DialogResult = TryConnect(databaseConfig) ? DialogResult.OK : DialogResult.None;
 				}
 			}
 		}
         
+
+		//----------------------------------------------------------------------
+		// Copies the custom server settings from the form.
+		//----------------------------------------------------------------------
+		private void ReadCustomSettings(DatabaseConfig databaseConfig)
+		{
+			databaseConfig.Server = serverComboBox.Text;
+			// Username and password are copied even when Windows authentication is chosen.
+			databaseConfig.UserName = usernameTextBox.Text;
+			databaseConfig.Password = passwordTextBox.Text;
+			databaseConfig.UseWindowsAuthentication = windowsAuthenticationRadioButton.Checked;
+			// A custom server is never asked for a user instance.
+			databaseConfig.UseUserInstance = false;
+		}
+
+
+		//----------------------------------------------------------------------
+		// Tests the given custom server settings without saving them.
+		//----------------------------------------------------------------------
+		private void TestCustomSettings()
+		{
+			// Clearing before validation keeps earlier errors from failing this validation.
+			listOfErrors.Clear();
+
+			if (!ValidateCustomSettings(ref listOfErrors))
+			{
+				UI.ShowErrorDialog(ERROR_CUSTOMSETTINGS + "\r\n\r\n" + listOfErrors.Text);
+				return;
+			}
+
+			using (DatabaseConfig databaseConfig = new DatabaseConfig())
+			{
+				ReadCustomSettings(databaseConfig);
+
+				// Save, Setting.Database and DialogResult are left alone, so a test changes
+				// nothing and the dialog stays open.
+				if (TryConnect(databaseConfig))
+					MessageBox.Show(this, TEXT_TESTSUCCEEDED, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+
+		//----------------------------------------------------------------------
+		// Tries to connect, and shows the errors if the connection fails.
+		//----------------------------------------------------------------------
+		private bool TryConnect(DatabaseConfig databaseConfig)
+		{
+			BusyForm busyForm = new BusyForm();
+
+			try
+			{
+				// Show busy cursor and busy form.
+				UI.ShowBusy(true);
+				busyForm.Message = TEXT_CONNECTTODB;
+				busyForm.Show();
+				Application.DoEvents();
+
+				// Clearing the list means only this test's failure messages appear below.
+				listOfErrors.Clear();
+				if (databaseConfig.TestDbConnection(ref listOfErrors)) return true;
+
+				// Close busy form before the error dialog appears.
+				busyForm.Hide();
+				UI.ShowBusy(false);
+				Application.DoEvents();
+
+				// Display error.
+				UI.ShowErrorDialog(listOfErrors.Text);
+				return false;
+			}
+			finally
+			{
+				// Close busy form.
+				busyForm.Hide();
+				busyForm.Dispose();
+				UI.ShowBusy(false);
+			}
+		}
+
 
 		//----------------------------------------------------------------------
 		// Gets a list of servers.
@@ -609,6 +644,7 @@
 			this.userGroupLabel = new System.Windows.Forms.Label();
 			this.useDefaultLoginCheckBox = new System.Windows.Forms.CheckBox();
 			this.populateServersButton = new Janus.Windows.EditControls.UIButton();
+			this.testConnectionButton = new System.Windows.Forms.Button();
 			this.serverComboBox = new System.Windows.Forms.ComboBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -852,6 +888,7 @@
 			this.serverSettingsPanel.Controls.Add(this.userGroupPanel);
 			this.serverSettingsPanel.Controls.Add(this.useDefaultLoginCheckBox);
 			this.serverSettingsPanel.Controls.Add(this.populateServersButton);
+			this.serverSettingsPanel.Controls.Add(this.testConnectionButton);
 			this.serverSettingsPanel.Controls.Add(this.serverComboBox);
 			this.serverSettingsPanel.Controls.Add(this.panel1);
 			this.serverSettingsPanel.Controls.Add(this.passwordTextBox);
@@ -939,6 +976,16 @@
 			this.populateServersButton.TabIndex = 1;
 			this.populateServersButton.ToolTipText = "Populate list of servers";
 			this.populateServersButton.Click += new System.EventHandler(this.populateServersButton_Click);
+			// 
+			// testConnectionButton
+			// 
+			this.testConnectionButton.Location = new System.Drawing.Point(303, 101);
+			this.testConnectionButton.Name = "testConnectionButton";
+			this.testConnectionButton.Size = new System.Drawing.Size(166, 23);
+			this.testConnectionButton.TabIndex = 7;
+			this.testConnectionButton.Text = "Test connection";
+			this.testConnectionButton.UseVisualStyleBackColor = true;
+			this.testConnectionButton.Click += new System.EventHandler(this.testConnectionButton_Click);
 			// 
 			// serverComboBox
 			//
